Row headers show a member as collapsed when the nearest deeper member on the axis sits two or more levels below it, as in ragged hierarchies or sets that leave out a level. Offer an opt-in setting that counts such members as expanded, leaving current behaviour as the default.

Both expansion checks find the first neighbouring tuple that is not swallowed by IsChild, subtract the member's level depth from the depth at the same memberIndex, and accept only a difference of exactly 1. That fits a hierarchy where every level is present. If the axis goes from a top member straight to a grandchild level, the difference is 2 and the test fails, although the deeper members are on the axis.

Take a member at depth 0 whose first neighbour past the IsChild run is at depth 2. The present test compares 2 with 1 and does not report it as expanded. With the new AllowSkippedLevels set to true, the gap of 2 is accepted and the method returns true. A neighbour at depth 1 gives true whatever the setting, and a neighbour at depth 0 or shallower fails in both modes, because only positive gaps can pass.

I could simply relax the comparison to any positive gap, but that would change the toggle state for existing grids, and some may rely on a collapsed sign to mean that the direct children are absent. A public property that defaults to false keeps the strict test as it is and lets the owner of such a hierarchy opt in. The forward and backward scans both need the same condition, otherwise the setting would work only for one placement of parents. The summary saying that exactly one level is required also has to mention the option.

The comparison looks only at the member in the given position, so a neighbour under a different outer member is judged by depth alone. That is already so for a gap of 1, and the option extends it to larger gaps, which is one more reason to keep it off by default. Header cells that are already built probably keep their state until it is worked out again, so the property is best set before the layout is produced. Tests should pin gaps of 0, 1 and 2 with the option off and on, in both scan directions.

@@ -37,6 +37,17 @@
 		}
 
 		#endregion // Constructor
+
+		/// <summary>
+		/// Gets or sets whether a member counts as expanded when the nearest deeper member on the axis
+		/// is more than one level below it, as in ragged hierarchies. The default is false.
+		/// </summary>
+		/// <remarks>Set it before the layout is produced. Cells that already exist are not updated by the setter.</remarks>
+		public bool AllowSkippedLevels
+		{
+			get;
+			set;
+		}
 
 		#endregion // Public
 
@@ -192,7 +203,7 @@
 
         /// <summary>
         /// True only when the first tuple after the IsChild run is exactly one level deeper than
-        /// the member.
+        /// the member, or any number of levels deeper if AllowSkippedLevels is set.
         /// </summary>
         private bool CheckIsExpandedParentInFront(int realTupleIndex, int memberIndex, IMember currentMember)
         {
@@ -208,8 +219,8 @@
                     visualTupleIndex++;
                     continue;
                 }
-                int currentMemberLevelDepth = realTuple.Members[memberIndex].LevelDepth;
-                if ((currentMemberLevelDepth - memberLevelDepth) == 1)
+                int levelGap = realTuple.Members[memberIndex].LevelDepth - memberLevelDepth;
+                if (levelGap == 1 || (this.AllowSkippedLevels && levelGap > 1))
                 {
                     return true;
                 }
@@ -238,8 +249,8 @@
                     visualTupleIndex--;
                     continue;
                 }
-                int currentMemberLevelDepth = realTuple.Members[memberIndex].LevelDepth;
-                if ((currentMemberLevelDepth - memberLevelDepth) == 1)
+                int levelGap = realTuple.Members[memberIndex].LevelDepth - memberLevelDepth;
+                if (levelGap == 1 || (this.AllowSkippedLevels && levelGap > 1))
                 {
                     return true;
                 }
